The in-place removal of growing creatures marked with a point index of -1 is written out twice, once in ReMoveGalviro and once in ReMoveInsectPest. Each copy shifts thirteen parallel grow_galviro_ save arrays by hand. Comments in both methods already warn that the copies and their field lists must be kept in step. Adding a per-creature field later means changing both copies, and missing one would silently mix the fields of different creatures in the save data after a restart. The compaction should live in one place that both methods share, with behaviour unchanged.

Both restart helpers end the same way for the growing list. They walk grow_galviro_point_index with a cursor gck. When an entry is -1, every per-creature array from that slot onward is shifted down one place and grow_galviro_num drops by one, without advancing the cursor. Otherwise the cursor moves on. The arrays shifted are the point index, the id, the three position components, scale, state, hp, warp_ticks, warp_tap_num, escape_ticks, born_ticks and found_ticks. Both copies list the same fields in the same order today, but only by discipline.

The weakness is structural rather than a present bug. The two methods mark entries for different reasons. ReMoveGalviro marks pests and creatures that found no free generation point. ReMoveInsectPest marks only pests. What happens to a marked entry should not depend on which caller marked it, though. If someone adds a grow_galviro_ array and updates only one copy, a restart through the other method leaves that array unshifted. After any removal, the new field of every later creature would then belong to its neighbour. Nothing fails loudly when this happens, and comments such as "A new grow_galviro_ field must be added here and in ReMoveInsectPest" are the only safeguard.

My plan is to move the loop into a single private static routine of the partial class and call it from both places. It goes in its own Private Member Function region after the public one. The routine takes no arguments. It reads and writes Instance.m_SaveData exactly as the inline loops do, so it has the same reach as the code it replaces. It consumes the -1 marker and nothing else. The marking stays in the callers because the two methods decide removal differently.

I considered folding the marking into the routine through a predicate. ReMoveGalviro, however, decides removal while placing creatures: it writes -1 in the middle of its placement pass, and later entries in that pass look at the earlier entries' indices. That marker has to exist before compaction runs, so the marker stays the interface.

I also considered a generic per-array shift helper called once per field. That would still leave two lists of thirteen calls to keep in step, which is the problem I want to remove.

Changing the save layout to an array of structs would remove the parallel arrays entirely. But that is a stored format that saved data rests on, so it is out of the question here.

The waiting list has the same duplication with fewer fields: point index, id, position and appearance_sec. I am leaving it for now so this change stays about the growing list. The wait copies are shorter and their comment already describes them as compacted "the same way", which remains true. They can follow the same pattern later.

Placement matters in ReMoveGalviro. The grow compaction currently runs after the waiting-creature placement pass, which compares candidate points against grow_galviro_point_index across the full, still uncompacted count. A -1 there can never equal a point index starting at 0, so the order does not affect the result. Still, I keep the call exactly where the inline loop stood so nothing about that ordering changes. In ReMoveInsectPest the call likewise sits right after the marking loop and before the waiting-list marking, which is where the inline loop was.

Take a worked example of the shared routine, kept in the routine's comment. Indices [3, -1, -1, 5] with a count of 4 give [3, -1, 5, 5] and a count of 3 after the first shift. The cursor stays at 1, so the second -1 is shifted out too, leaving [3, 5, 5, 5] with a count of 2. The cursor then passes 5 and stops. This is identical under the present inline loop and the new routine, because the loop body moves over verbatim apart from brace style.

A second example comes from ReMoveInsectPest. Take two growing creatures where slot 0 is a pest and slot 1 is not, with point indices [2, 4]. The marking pass turns these into [-1, 4]. Compaction shifts slot 1's id, position, hp, ticks and the rest into slot 0 and sets the count to 1. The stale copy stays in slot 1 but no longer counts. Today that is done by the second inline copy; afterwards it is done by the shared routine with the same field list.

The edge cases carry over unchanged. With a count of 0 the while condition fails at once. If every entry is -1, the cursor stays at 0 and the count falls to 0 one step at a time. A -1 in the last counted slot runs the inner for loop zero times and only decrements the count. The last slot is never cleared, and grow_galviro_num alone decides which entries count. I keep that comment in the routine because it explains why stale values in higher slots are harmless.

Callers notice nothing. Both public methods keep their names and signatures, their other steps (fall_num reset, pest-period check, spray restart) are untouched, and the result in save data is bit-for-bit the same. The comment about adding new fields moves into the routine and now says a new grow_galviro_ field only needs to be added there. The comment in ReMoveInsectPest that asked to keep two copies in step disappears with the copy it described. The marking-loop comment in ReMoveInsectPest, which says entries are removed in the pass below, stays true because the call follows immediately.

A test should seed save data with a mix of pests and ordinary growing creatures, each with distinct values in all thirteen grow arrays, and run ReMoveInsectPest. It should check that each surviving slot carries the complete field set of the same original creature and that grow_galviro_num equals the number of non-pests. It is also worth pinning down the adjacent case, [3, -1, -1, 5], to catch any off-by-one in the cursor. A trailing -1 case would confirm that the count drops without touching other slots. Running the same fixture through ReMoveGalviro is harder because placement draws from MathManager.Rand. A fixture where every ordinary creature's move type matches exactly one free point removes that randomness and lets the compaction be checked there too.

@@ -441,46 +441,7 @@
 		}
 		
 		// -1で消えたカウント削除
-		int gck = 0;
-		while (gck < Instance.m_SaveData.grow_galviro_num)
-		{
-			// Worked example: indices [3, -1, -1, 5] with a count of 4. At gck 1 the entries shift
-			// to [3, -1, 5, 5] and the count drops to 3. gck stays at 1, so the second -1 is
-			// shifted out as well, giving [3, 5, 5, 5] with a count of 2, after which gck moves
-			// past 5 and the loop ends.
-			if (Instance.m_SaveData.grow_galviro_point_index[gck] == -1)
-			{
-				// Every per-creature array has to be shifted together, or the fields of different
-				// creatures get mixed. A new grow_galviro_ field must be added here and in
-				// ReMoveInsectPest.
-				for (int gckS = gck; gckS < Instance.m_SaveData.grow_galviro_num - 1; gckS++)
-				{
-					Instance.m_SaveData.grow_galviro_point_index[gckS] = Instance.m_SaveData.grow_galviro_point_index[gckS + 1];
-					Instance.m_SaveData.grow_galviro_id[gckS] = Instance.m_SaveData.grow_galviro_id[gckS + 1];
-					
-					Instance.m_SaveData.grow_galviro_position_x[gckS] = Instance.m_SaveData.grow_galviro_position_x[gckS + 1];
-					Instance.m_SaveData.grow_galviro_position_y[gckS] = Instance.m_SaveData.grow_galviro_position_y[gckS + 1];
-					Instance.m_SaveData.grow_galviro_position_z[gckS] = Instance.m_SaveData.grow_galviro_position_z[gckS + 1];
-
-					Instance.m_SaveData.grow_galviro_scale[gckS] = Instance.m_SaveData.grow_galviro_scale[gckS + 1];
-					Instance.m_SaveData.grow_galviro_state[gckS] = Instance.m_SaveData.grow_galviro_state[gckS + 1];
-				
-					Instance.m_SaveData.grow_galviro_hp[gckS] = Instance.m_SaveData.grow_galviro_hp[gckS + 1];
-				
-					Instance.m_SaveData.grow_galviro_warp_ticks[gckS] = Instance.m_SaveData.grow_galviro_warp_ticks[gckS + 1];
-					Instance.m_SaveData.grow_galviro_warp_tap_num[gckS] = Instance.m_SaveData.grow_galviro_warp_tap_num[gckS + 1];
-					Instance.m_SaveData.grow_galviro_escape_ticks[gckS] = Instance.m_SaveData.grow_galviro_escape_ticks[gckS + 1];
-					
-					Instance.m_SaveData.grow_galviro_born_ticks[gckS] = Instance.m_SaveData.grow_galviro_born_ticks[gckS + 1];
-					Instance.m_SaveData.grow_galviro_found_ticks[gckS] = Instance.m_SaveData.grow_galviro_found_ticks[gckS + 1];
-				}
-				// The last slot is not cleared, and grow_galviro_num alone decides how many entries
-				// count.
-				Instance.m_SaveData.grow_galviro_num--;
-			}
-			else
-				gck++;
-		}
+		RemoveMarkedGrowGalviro();
 		
 		// -1で消えたカウント削除
 		int wck = 0;
@@ -565,36 +526,7 @@
 			}
 		}
 		// -1で消えたカウント削除
-		int gck = 0;
-		// Same in-place compaction as in ReMoveGalviro. Keep the two copies and their field lists
-		// in step.
-		while (gck < Instance.m_SaveData.grow_galviro_num) {
-			if (Instance.m_SaveData.grow_galviro_point_index[gck] == -1) {
-				for (int gckS = gck; gckS < Instance.m_SaveData.grow_galviro_num - 1; gckS++) {
-					Instance.m_SaveData.grow_galviro_point_index[gckS] = Instance.m_SaveData.grow_galviro_point_index[gckS + 1];
-					Instance.m_SaveData.grow_galviro_id[gckS] = Instance.m_SaveData.grow_galviro_id[gckS + 1];
-					
-					Instance.m_SaveData.grow_galviro_position_x[gckS] = Instance.m_SaveData.grow_galviro_position_x[gckS + 1];
-					Instance.m_SaveData.grow_galviro_position_y[gckS] = Instance.m_SaveData.grow_galviro_position_y[gckS + 1];
-					Instance.m_SaveData.grow_galviro_position_z[gckS] = Instance.m_SaveData.grow_galviro_position_z[gckS + 1];
-
-					Instance.m_SaveData.grow_galviro_scale[gckS] = Instance.m_SaveData.grow_galviro_scale[gckS + 1];
-					Instance.m_SaveData.grow_galviro_state[gckS] = Instance.m_SaveData.grow_galviro_state[gckS + 1];
-				
-					Instance.m_SaveData.grow_galviro_hp[gckS] = Instance.m_SaveData.grow_galviro_hp[gckS + 1];
-				
-					Instance.m_SaveData.grow_galviro_warp_ticks[gckS] = Instance.m_SaveData.grow_galviro_warp_ticks[gckS + 1];
-					Instance.m_SaveData.grow_galviro_warp_tap_num[gckS] = Instance.m_SaveData.grow_galviro_warp_tap_num[gckS + 1];
-					Instance.m_SaveData.grow_galviro_escape_ticks[gckS] = Instance.m_SaveData.grow_galviro_escape_ticks[gckS + 1];
-					
-					Instance.m_SaveData.grow_galviro_born_ticks[gckS] = Instance.m_SaveData.grow_galviro_born_ticks[gckS + 1];
-					Instance.m_SaveData.grow_galviro_found_ticks[gckS] = Instance.m_SaveData.grow_galviro_found_ticks[gckS + 1];
-				}
-				Instance.m_SaveData.grow_galviro_num--;
-			}
-			else
-				gck++;
-		}
+		RemoveMarkedGrowGalviro();
 		
 		// 待機中
 		for (j = 0; j < Instance.m_SaveData.wait_galviro_num; j++) {
@@ -646,4 +578,49 @@
 
 #endregion
 
+#region Private Member Function
+
+	// -1で消えた成長しこだまを詰めて削除する
+	static private void RemoveMarkedGrowGalviro() {
+		// ReMoveGalviro and ReMoveInsectPest both mark removed growing creatures by setting
+		// grow_galviro_point_index to -1 and then call this. Worked example: indices
+		// [3, -1, -1, 5] with a count of 4. At gck 1 the entries shift to [3, -1, 5, 5] and the
+		// count drops to 3. gck stays at 1, so the second -1 is shifted out as well, giving
+		// [3, 5, 5, 5] with a count of 2, after which gck moves past 5 and the loop ends.
+		int gck = 0;
+		while (gck < Instance.m_SaveData.grow_galviro_num) {
+			if (Instance.m_SaveData.grow_galviro_point_index[gck] == -1) {
+				// Every per-creature array has to be shifted together, or the fields of different
+				// creatures get mixed. A new grow_galviro_ field only has to be added here.
+				for (int gckS = gck; gckS < Instance.m_SaveData.grow_galviro_num - 1; gckS++) {
+					Instance.m_SaveData.grow_galviro_point_index[gckS] = Instance.m_SaveData.grow_galviro_point_index[gckS + 1];
+					Instance.m_SaveData.grow_galviro_id[gckS] = Instance.m_SaveData.grow_galviro_id[gckS + 1];
+					
+					Instance.m_SaveData.grow_galviro_position_x[gckS] = Instance.m_SaveData.grow_galviro_position_x[gckS + 1];
+					Instance.m_SaveData.grow_galviro_position_y[gckS] = Instance.m_SaveData.grow_galviro_position_y[gckS + 1];
+					Instance.m_SaveData.grow_galviro_position_z[gckS] = Instance.m_SaveData.grow_galviro_position_z[gckS + 1];
+
+					Instance.m_SaveData.grow_galviro_scale[gckS] = Instance.m_SaveData.grow_galviro_scale[gckS + 1];
+					Instance.m_SaveData.grow_galviro_state[gckS] = Instance.m_SaveData.grow_galviro_state[gckS + 1];
+				
+					Instance.m_SaveData.grow_galviro_hp[gckS] = Instance.m_SaveData.grow_galviro_hp[gckS + 1];
+				
+					Instance.m_SaveData.grow_galviro_warp_ticks[gckS] = Instance.m_SaveData.grow_galviro_warp_ticks[gckS + 1];
+					Instance.m_SaveData.grow_galviro_warp_tap_num[gckS] = Instance.m_SaveData.grow_galviro_warp_tap_num[gckS + 1];
+					Instance.m_SaveData.grow_galviro_escape_ticks[gckS] = Instance.m_SaveData.grow_galviro_escape_ticks[gckS + 1];
+					
+					Instance.m_SaveData.grow_galviro_born_ticks[gckS] = Instance.m_SaveData.grow_galviro_born_ticks[gckS + 1];
+					Instance.m_SaveData.grow_galviro_found_ticks[gckS] = Instance.m_SaveData.grow_galviro_found_ticks[gckS + 1];
+				}
+				// The last slot is not cleared, and grow_galviro_num alone decides how many entries
+				// count.
+				Instance.m_SaveData.grow_galviro_num--;
+			}
+			else
+				gck++;
+		}
+	}
+
+#endregion
+
 }
